The IVR language fix for a term rewrites its M_GWA row on every run, even when the flag for the initial language is already on and nothing has to be repaired. Please have the fix write the row only when that flag really needs turning on, so a consistent database is left untouched. Rows that do need the repair must come out exactly as they do today.

_GwaConsistency fetches the M_GWA row for the term and passes it through UpdateIVRLanguageKbn straight into NorveviaDbEntityLight.Update. Nothing between the fetch and the write asks whether the row was already right, and the summary comment admits as much: it is written back even when nothing changed. For a repair step that is awkward, because a healthy row costs a write each time and a run gives no sign of whether anything was wrong.

The obvious shortcut is to compare the row before and after the call, but UpdateIVRLanguageKbn changes the instance it receives and returns that same instance, so there is no "before" left to compare with. I could take a copy first, yet then I would still have to compare the language flags one by one. Asking the question up front is simpler: look at IVR_INITIAL_LANGUAGE_KBN, pick the matching flag, and see whether it already holds the value the fix would write. I also don't want UpdateIVRLanguageKbn itself to change its signature or result, since the gateway list screen calls it on a cloned Gwa and uses what comes back, in one place going directly on to an update.

The check and the fix must agree on what "on" means. Today the 2 is a local value inside UpdateIVRLanguageKbn. If the check had its own literal, a later change to one of them would either bring the needless writes back or skip rows that need repair, so both read the same private constant. The type stays int and the value stays 2.

Take a row whose initial language is English and whose IVR_LANGUAGE_ENG_KBN is 2. At present the fix assigns 2 again and issues an update; with the check in place the flag matches and no update is issued. If IVR_LANGUAGE_ENG_KBN is 0 instead, the check is false, the flag becomes 2 and the row is written, as now. The comparison is for equality with 2, not for any non-zero value, so a flag holding 1 is still corrected to 2. An initial language outside the nine handled ones makes the check answer false rather than pass as consistent, so the row still reaches UpdateIVRLanguageKbn and the handling of such a value stays there.

A test should pin down three cases: a row with the matching flag at 2 causes no update, a row with another value there ends up at 2 in the database, and an unknown initial language ends the same way it does today. It is worth running the first case for each language, because a flag paired with the wrong language in the check would silently skip a needed repair. One thing still has to be checked: whether Update also stamps something like a modification time that anyone relies on, since a consistent row would no longer receive it.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Runs only for device kinds where CanIVRSetting holds. The M_GWA row shares its key with
-        /// TERM_ID, and it is written back even when nothing changed.
+        /// TERM_ID, and it is written back only when the flag of its initial language is not on yet.
         /// </summary>
         private static void _GwaConsistency(SQLiteConnection sqlConn, M_TERM term)
         {
@@ -39,7 +39,42 @@
             
             var gwa = NorveviaDbEntityLight.SelectFetchToNewInstances<M_GWA>(sqlConn, $"{M_GWA.PK}={term.TERM_ID}").First();
 
-            NorveviaDbEntityLight.Update(UpdateIVRLanguageKbn(gwa), sqlConn);
+            if (!IsInitialIVRLanguageOn(gwa))
+            {
+                NorveviaDbEntityLight.Update(UpdateIVRLanguageKbn(gwa), sqlConn);
+            }
+        }
+
+        // Value of an IVR language flag that is switched on.
+        private const int IvrLanguageKbnOn = 2;
+
+        // True when the flag of the initial language is already on. An unknown initial language
+        // gives false, so that UpdateIVRLanguageKbn still gets to judge it.
+        private static bool IsInitialIVRLanguageOn(M_GWA gwa)
+        {
+            switch (gwa.IVR_INITIAL_LANGUAGE_KBN)
+            {
+                case (int)IxgConsts.ELanguageKbn.Japanese:
+                    return gwa.IVR_LANGUAGE_JPN_KBN == IvrLanguageKbnOn;
+                case (int)IxgConsts.ELanguageKbn.English:
+                    return gwa.IVR_LANGUAGE_ENG_KBN == IvrLanguageKbnOn;
+                case (int)IxgConsts.ELanguageKbn.French:
+                    return gwa.IVR_LANGUAGE_FRE_KBN == IvrLanguageKbnOn;
+                case (int)IxgConsts.ELanguageKbn.Spanish:
+                    return gwa.IVR_LANGUAGE_SPA_KBN == IvrLanguageKbnOn;
+                case (int)IxgConsts.ELanguageKbn.Dutch:
+                    return gwa.IVR_LANGUAGE_DUT_KBN == IvrLanguageKbnOn;
+                case (int)IxgConsts.ELanguageKbn.German:
+                    return gwa.IVR_LANGUAGE_GER_KBN == IvrLanguageKbnOn;
+                case (int)IxgConsts.ELanguageKbn.Italian:
+                    return gwa.IVR_LANGUAGE_ITA_KBN == IvrLanguageKbnOn;
+                case (int)IxgConsts.ELanguageKbn.Norwegian:
+                    return gwa.IVR_LANGUAGE_NOR_KBN == IvrLanguageKbnOn;
+                case (int)IxgConsts.ELanguageKbn.Finnish:
+                    return gwa.IVR_LANGUAGE_FIN_KBN == IvrLanguageKbnOn;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -52,7 +87,7 @@
         {
             // Value written into the flag of the initial language; the other language flags are
             // left as they are.
-            var ivrLanguageKbn = 2;
+            var ivrLanguageKbn = IvrLanguageKbnOn;
             // With IVR_INITIAL_LANGUAGE_KBN equal to English, IVR_LANGUAGE_ENG_KBN becomes 2 and
             // IVR_LANGUAGE_JPN_KBN keeps its value. The same instance is changed and returned, so
             // the caller's object already holds the result.
